A button can carry a different action for pointer down, cancel and click, but only one piece of data. Whichever registration passed data last decides what every action sends. A button that registers a down action with one payload and a click action with another therefore sends the click payload for both. Each action should send the data it was registered with. Buttons registered without data, or with data on only one action, must keep behaving exactly as they do now. That includes the existing click registrations that pass data.

Today the class keeps three action slots: DownGameAction, CancelGameAction and ClickGameAction. Data has only one slot, the inherited UserActionData. Every registration overload that takes data writes straight into that slot, and every Fire method reads it. The comment in the data overload of RegisterDown already admits this: "the last registration that passes data decides what all of them send". So registering is order-dependent. If a caller sets a down action with a payload describing a press and then a click action with a payload describing a selection, both FireActionDown and FireActionClick hand the selection payload to GameStateManager.FireAction.

Take RegisterDown(manager, A, dataX) followed by RegisterClick(manager, B, dataY). With the present lines, FireActionDown calls FireAction(A, dataY) and FireActionClick calls FireAction(B, dataY). Swap the two registrations and both send dataX. The caller has no way to get (A, dataX) and (B, dataY) from the same button. That is the gap I want to close.

I want each slot to remember its own payload. I also want to keep the shared slot working as the fallback for slots registered without data. That keeps the present behaviour for every caller that does not mix payloads. The commonest use is probably a single RegisterClick(manager, action, data), as the UI kit helper does. That case must send exactly what it sends now.

So I give each action slot a pair of private fields: the data object and a flag saying whether this action was registered with data. I use the flag rather than testing the data for null, because null is a legitimate payload. A caller who passes null explicitly for one action should get null for that action, not whatever some other registration left in the shared slot. A small private helper, GetActionData, returns the slot's own data when its flag is set and UserActionData otherwise. The four Fire paths read through it.

The data overloads keep writing UserActionData as well as the per-slot field. I considered dropping that write, but UserActionData belongs to the base class, and AbstractActionButton or its subclasses probably read it elsewhere. Keeping the write also preserves the fallback. Take RegisterDown(manager, A, dataX) followed by RegisterClick(manager, B) without data. Today both fire with dataX. With the new lines, down has its own dataX and click falls back to UserActionData, which is still dataX. The result is identical.

The overloads without data need a decision. Today, re-registering a down action without data leaves whatever sits in UserActionData in effect. If I left HasDownActionData set from an earlier data registration, a later plain RegisterDown would silently keep the old private payload. That would be a change from "shared slot" semantics. So the plain overloads clear their slot's data and flag, putting that action back on the shared fallback. The data overloads call the plain overload first and then set data and flag, so the order inside them works out.

RegisterUp is the awkward one. Up shares the click slot, so RegisterUp writes ClickGameAction, and FireActionClick and FireActionUp both send it. I keep that sharing; changing it is a different task. RegisterUp therefore stores its data as the click slot's own data and sets the click flag, besides writing UserActionData as before. FireActionUp reads the click slot's data through the same helper as FireActionClick, so the two stay consistent, as the existing comment promises.

Cancel gets the same treatment in RegisterCancel and its data overload. The plain RegisterCancel still does not touch GameStateManager; that limitation is documented on the field and is outside this change.

Unregistering also needs care. UnregisterDown and UnregisterClick now clear their slot's data and flag along with the action. For them this makes no observable difference, since an unset action never fires. It just avoids holding a reference to a stale payload. UnregisterAll is subtler. It leaves the cancel action registered but sets UserActionData to null, so today a surviving cancel action fires with null. If cancel kept its own data after UnregisterAll, a cancel registered with data would start sending that data where it now sends null. That difference is nobody's request. So UnregisterAll also clears the cancel slot's data and flag. The surviving cancel action then falls back to the now-null shared slot, exactly as today. I update the summary on UnregisterAll to say so, because the current wording does not mention per-action data.

Two comments become false and need mending. The one in the down data overload claiming the last registration decides what all actions send is no longer true. I replace it with a description of the per-slot data and the fallback. The summary on UnregisterAll gets the explicit note about cancel's data.

Edge cases I want to be sure of follow. Say a button is registered with RegisterClick(manager, B, dataY) and then RegisterDown(manager, A) without data. Today down fires (A, dataY). New: down has no own data, falls back to UserActionData, which is dataY, so it fires (A, dataY) again. Next, RegisterDown(manager, A, null) followed by RegisterClick(manager, B, dataY). Today down sends dataY. New: down sends null because its flag is set, which is what the caller asked for. This is the intended difference. Finally, calling UnregisterClick after RegisterUp clears the shared click slot's data too. Up and click are one slot, so that is correct.

Nothing changes in the CanTrigger checks, in ClickBranchCallBack being invoked first in every Fire method, or in FireActionUp returning false when ClickGameAction is None. The audio hookup in Awake is untouched as well. The only thing that changes at the call into GameStateManager.FireAction is which data object goes with which action. Even that changes only when a button has been registered with different data for different actions.

A test should pin down several things. Two actions registered with distinct payloads must each fire with their own payload, whatever the registration order. A single data registration followed by plain registrations must reach all actions, as now. An explicit null payload must win over the shared slot for its own action. After UnregisterAll, a cancel registered with data must fire with null. RegisterUp's data must be what both FireActionClick and FireActionUp send. The test should also check that UserActionData still ends up holding the last registered payload, since the base class may depend on it.

@@ -26,6 +26,15 @@
         private GameAction CancelGameAction = GameAction.None;
         private GameAction ClickGameAction = GameAction.None;
 
+        // Data passed with a particular registration. A slot whose flag is clear falls back to the
+        // shared UserActionData, so buttons registered without data behave as before.
+        private object DownActionData;
+        private object CancelActionData;
+        private object ClickActionData;
+        private bool HasDownActionData;
+        private bool HasCancelActionData;
+        private bool HasClickActionData;
+
         /// <summary>
         /// Set only by the down, click and up registrations; a button registered only through
         /// RegisterCancel has no manager from it.
@@ -53,6 +62,11 @@
             }
         }
 
+        private object GetActionData(bool hasOwnData, object ownData)
+        {
+            return hasOwnData ? ownData : UserActionData;
+        }
+
         //==============================================================
         #region ==================== Public Registration Methods ====================
 
@@ -60,22 +74,31 @@
         {
             GameStateManager = gameStateManager;
             DownGameAction = action;
+            // Registering without data drops any data an earlier registration gave this action.
+            DownActionData = null;
+            HasDownActionData = false;
         }
         public void RegisterDown(XGGameStateManager gameStateManager, GameAction action, object data)
         {
             RegisterDown(gameStateManager, action);
-            // UserActionData is one slot shared by every action, so the last registration that
-            // passes data decides what all of them send.
+            // Each action keeps the data passed with it. UserActionData still takes the latest
+            // data too, as the fallback for actions registered without any.
+            DownActionData = data;
+            HasDownActionData = true;
             UserActionData = data;
         }
 
         public void RegisterCancel(GameAction action)
         {
             CancelGameAction = action;
+            CancelActionData = null;
+            HasCancelActionData = false;
         }
         public void RegisterCancel(GameAction action, object data)
         {
             RegisterCancel(action);
+            CancelActionData = data;
+            HasCancelActionData = true;
             UserActionData = data;
         }
 
@@ -83,37 +106,49 @@
         {
             GameStateManager = gameStateManager;
             ClickGameAction = action;
+            ClickActionData = null;
+            HasClickActionData = false;
         }
         public void RegisterClick(XGGameStateManager gameStateManager, GameAction action, object data)
         {
             RegisterClick(gameStateManager, action);
+            ClickActionData = data;
+            HasClickActionData = true;
             UserActionData = data;
         }
         public void RegisterUp(XGGameStateManager gameStateManager, GameAction action, object data)
         {
             GameStateManager = gameStateManager;
             // Up shares the click slot: RegisterUp replaces any registered click action, and
-            // FireActionClick and FireActionUp send the same action.
+            // FireActionClick and FireActionUp send the same action and the same data.
             ClickGameAction = action;
+            ClickActionData = data;
+            HasClickActionData = true;
             UserActionData = data;
         }
 
         public void UnregisterDown()
         {
             DownGameAction = GameAction.None;
+            DownActionData = null;
+            HasDownActionData = false;
         }
         public void UnregisterClick()
         {
             ClickGameAction = GameAction.None;
+            ClickActionData = null;
+            HasClickActionData = false;
         }
         /// <summary>
-        /// The cancel action is left as registered; only down, click and the shared data are
-        /// cleared.
+        /// The cancel action is left as registered; down, click and all data, including the data
+        /// kept for cancel, are cleared, so the cancel action sends null until registered again.
         /// </summary>
         public void UnregisterAll()
         {
             UnregisterDown();
             UnregisterClick();
+            CancelActionData = null;
+            HasCancelActionData = false;
             UserActionData = null;
         }
         #endregion ==================== Public Registration Methods ====================
@@ -196,7 +231,7 @@
             }
             // Returns the manager's result, which is false while another action is still being
             // processed.
-            return GameStateManager.FireAction(DownGameAction, UserActionData);
+            return GameStateManager.FireAction(DownGameAction, GetActionData(HasDownActionData, DownActionData));
         }
 
         protected override bool FireActionCancel()
@@ -205,7 +240,7 @@
             {
                 ClickBranchCallBack(base.gameObject);
             }
-            return GameStateManager.FireAction(CancelGameAction, UserActionData);
+            return GameStateManager.FireAction(CancelGameAction, GetActionData(HasCancelActionData, CancelActionData));
         }
 
         protected override bool FireActionClick()
@@ -214,7 +249,7 @@
             {
                 ClickBranchCallBack(base.gameObject);
             }
-            return GameStateManager.FireAction(ClickGameAction, UserActionData);
+            return GameStateManager.FireAction(ClickGameAction, GetActionData(HasClickActionData, ClickActionData));
         }
         protected override bool FireActionUp()
         {
@@ -228,7 +263,7 @@
             {
                 return false;
             }
-            return GameStateManager.FireAction(ClickGameAction, UserActionData);
+            return GameStateManager.FireAction(ClickGameAction, GetActionData(HasClickActionData, ClickActionData));
         }
         #endregion ==================== Methods for Overriding ====================
     }
